Shutting down sync sessions is fragile when something goes wrong. If one session fails while stopping, it has already been dropped from the engine but is never disposed. A full shutdown also gives up at that point, leaving the remaining connections running and the lifetime token source undisposed. Removing a connection has the same weakness, and a failed stop also skips unregistering the sync root. Every session should be fully torn down whatever fails, each failure should be logged with its connection name, and callers should still get the original exception afterwards.

Today `StopConnectionAsync` takes the session out of `_sessions`, awaits `session.StopAsync()`, then calls `session.Dispose()` and raises `StatusChanged`. These run in a straight line, so an exception from `StopAsync` skips both. The session is gone from the table, so nobody can reach it again, yet its native and client resources are never released. The status list also never gets the change event for a connection that has just vanished from it.

`RemoveConnectionAsync` has the same shape with one extra step. After stopping it optionally calls `session.Unregister()` and then disposes. A throw from `StopAsync` skips the unregister and the dispose. So a connection the user asked to delete can keep its sync root registered and its session undisposed. `StatusChanged` is not raised either, even though the comment says it fires even when no session matched.

`StopAllAsync` makes the single-session problem spread. It cancels `_lifetime`, which is already guarded, and then awaits `StopConnectionAsync` for each key in turn. The first failure escapes the loop. Every later session stays in `_sessions` and keeps running, and `_lifetime` is neither disposed nor set to null. `Dispose` and `StartAllAsync` both go through this path, so a bad stop during app shutdown or a restart leaves half the engine alive. Take two sessions, A and B. If A is reached first and its stop throws an IOException, the current code leaves B listed in `Statuses` and running, and A undisposed. The IOException propagates, and nothing names A in the log.

I want each teardown step attempted regardless of the earlier ones, and I want the failure kept for the caller rather than swallowed. One private static helper takes an already-removed session and a flag for unregistering. It stops, optionally unregisters, and disposes, each step in its own try/catch. It logs each failure through `AppLog.Error` with the connection name taken from `session.Snapshot().Name`, and returns the first exception or null. The stop, unregister, dispose order stays, so the comment about unregistering between stopping and disposing moves into the helper unchanged in meaning.

The obvious alternative is try/finally in each method. For `StopConnectionAsync` that would do, but `RemoveConnectionAsync` needs three steps that must each survive the others. Nested finally blocks also let an exception from `Dispose` replace the real stop failure. Returning the first failure from one helper keeps the primary cause, logs the secondary ones, and leaves both public methods short.

Callers should not see a new exception type. `StartConnectionAsync` calls `StopConnectionAsync` first, and the app wraps a start in a try. The app also awaits `RemoveConnectionAsync` and `StopAllAsync` directly. So both single-session methods rethrow the captured exception with `ExceptionDispatchInfo.Throw`, which keeps its type and original stack. They raise `StatusChanged` before rethrowing. The session really is gone at that point, so the UI should refresh either way. For `StopConnectionAsync` this is a visible difference: the event now fires on failure too. For `RemoveConnectionAsync` it finally matches what its comment promises. The rethrow needs `System.Runtime.ExceptionServices`, so the import comes in as well.

`StopAllAsync` catches per id and keeps the first failure as an `ExceptionDispatchInfo`. It goes on with the remaining ids, then disposes and clears `_lifetime`, and only then rethrows. I considered throwing an AggregateException of all failures. That changes what `Dispose` and the app's shutdown path receive even when only one session fails. The extra failures are already in the log with their names, so rethrowing the first keeps the existing contract. In the example above, the new code stops and disposes A and also B, disposes `_lifetime` and sets it to null, raises `StatusChanged` twice, logs "Failed to stop A", and then rethrows A's IOException. With no failures the behaviour is the same as now: every session stopped and disposed, one event each, no exception.

There are edge cases. The unregister flag is honoured even when stop failed. The user asked for removal, and a stale registered root is worse than an attempt at unregistering a session that did not stop cleanly. If that attempt throws too, it is logged and the stop failure still wins. An exception from `Dispose` alone is now reported the same way, logged with the name and rethrown to the caller, rather than escaping unlogged. An empty engine still returns at once from every path.

Because `StartAllAsync` starts by awaiting `StopAllAsync`, a stop failure still aborts the new start, as it does today. The difference is that all old sessions are now gone before that happens, so a retry begins from a clean table. `StartAllAsync` also logs start failures itself, so a stop failure met inside `StartConnectionAsync` is logged once by the helper and once more as a start failure. That is acceptable, since the two lines carry different context. The `Dispose` summary gains a sentence saying the first stop failure is rethrown after every session has been attempted.

A test should pin down that after `StopAllAsync` throws, `Statuses` is empty. It should also show that `RemoveConnectionAsync` raises `StatusChanged` even when the stop fails. Both need a session whose stop throws. That probably requires a seam in how sessions are created, which still has to be checked. Without it, the existing tests at least confirm that an engine with no sessions disposes cleanly and still lists nothing.

@@ -2,6 +2,7 @@
 using DriveConnector.Core;
 using DriveConnector.S3;
 using DriveConnector.Sync.Native;
+using System.Runtime.ExceptionServices;
 
 namespace DriveConnector.Sync;
 
@@ -62,9 +63,10 @@
     public async Task StopConnectionAsync(Guid id)
     {
         if (!_sessions.TryRemove(id, out var session)) return;
-        await session.StopAsync().ConfigureAwait(false);
-        session.Dispose();
+        var failure = await ShutDownSessionAsync(session, unregister: false).ConfigureAwait(false);
+        // The session is already out of the table, so listeners are told even if stopping failed.
         StatusChanged?.Invoke();
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
     }
 
     public static void UnregisterSyncRoot(string path)
@@ -76,15 +78,12 @@
 
     public async Task RemoveConnectionAsync(Guid id, bool unregister)
     {
+        Exception? failure = null;
         if (_sessions.TryRemove(id, out var session))
-        {
-            await session.StopAsync().ConfigureAwait(false);
-            // The sync root is unregistered after stopping and before disposing.
-            if (unregister) session.Unregister();
-            session.Dispose();
-        }
-        // Fires even when no session matched the id.
+            failure = await ShutDownSessionAsync(session, unregister).ConfigureAwait(false);
+        // Fires even when no session matched the id, and before any failure is rethrown.
         StatusChanged?.Invoke();
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
     }
 
     public async Task SyncNowAsync(Guid id, CancellationToken cancellationToken = default)
@@ -106,9 +105,23 @@
         // Cancel may throw from callbacks or on an already-disposed source. Stopping the sessions
         // must still go ahead.
         try { _lifetime?.Cancel(); } catch { }
-        foreach (var id in _sessions.Keys.ToArray()) await StopConnectionAsync(id).ConfigureAwait(false);
+        // One session failing to stop must not leave the others running or the lifetime source
+        // undisposed. Every session is shut down, and the first failure is rethrown at the end.
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var id in _sessions.Keys.ToArray())
+        {
+            try
+            {
+                await StopConnectionAsync(id).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
         _lifetime?.Dispose();
         _lifetime = null;
+        firstFailure?.Throw();
     }
 
     public static async Task TestConnectionAsync(S3ConnectionConfig connection, string secret, CancellationToken cancellationToken)
@@ -117,8 +130,44 @@
         await client.TestAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    // Stops, optionally unregisters and disposes a session that is already out of the table.
+    // Every step is attempted even if an earlier one fails, so a session that fails to stop is
+    // still disposed. Each failure is logged with the connection name; the first is returned.
+    private static async Task<Exception?> ShutDownSessionAsync(SyncRootSession session, bool unregister)
+    {
+        var name = session.Snapshot().Name;
+        Exception? failure = null;
+        try
+        {
+            await session.StopAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Failed to stop " + name, ex);
+            failure = ex;
+        }
+        // The sync root is unregistered after stopping and before disposing.
+        if (unregister)
+        {
+            try { session.Unregister(); }
+            catch (Exception ex)
+            {
+                AppLog.Error("Failed to unregister " + name, ex);
+                failure ??= ex;
+            }
+        }
+        try { session.Dispose(); }
+        catch (Exception ex)
+        {
+            AppLog.Error("Failed to dispose " + name, ex);
+            failure ??= ex;
+        }
+        return failure;
+    }
+
     /// <summary>
-    /// Blocks until every session has stopped.
+    /// Blocks until every session has stopped. If any session fails to stop, the first failure
+    /// is rethrown after all sessions have been shut down.
     /// </summary>
     public void Dispose() => StopAllAsync().GetAwaiter().GetResult();
 }
